An FBA order row carries a quantity, a price per unit, a shipping price, a gift wrap price and a currency, but it cannot say what it is worth. Anyone who needs the figure must know that only the item price is per unit, handle each nullable column, and avoid adding different currencies together. We want the row itself to give its item amount and its full amount, and to contribute to totals kept per currency. A row with missing essentials must be recognisable as unknown, never counted as zero. The table mapping must stay exactly as it is.

The class is a plain mapping today, and its header comment says so: it holds only data and has no logic. The money is spread over Quantity, ItemPricePerUnit, ShippingPrice and GiftWrapPrice, all nullable, with Currency as a string beside them. Nothing states how these combine. The one hint is the name ItemPricePerUnit, and it is easy to miss when ShippingPrice and GiftWrapPrice sit directly below it with the same type and no comment.

Two mistakes follow easily. The first is to add the three prices and forget the quantity. The second comes from C# itself: arithmetic on nullable decimals yields null as soon as one operand is null, so a plain sum loses the whole row when only the gift wrap price is absent. The obvious cure, putting zero in place of every null, is worse in the other direction, because a row with no quantity or no unit price then looks like a sale worth nothing.

So I have to decide which gaps matter. Without Quantity or ItemPricePerUnit the item amount is unknown, and so is anything built on it; both should come back as null. A missing ShippingPrice or GiftWrapPrice most naturally means that the charge does not apply, so it counts as zero. I read those two prices as charges for the row as a whole, since only the item price is named per unit. That reading is an inference from the column names, and it should be checked against a few stored rows before anyone relies on the figures. I will state it in the comments on the properties, so that the rule stands next to the data it concerns.

Take a row with Quantity 3, ItemPricePerUnit 19.99, ShippingPrice 4.50 and GiftWrapPrice null. With only the properties available, adding the three prices gives null, and adding them with nulls as zero gives 24.49, which charges for one unit. With the new members the item amount is 59.97 and the row amount is 64.47. If Quantity is null instead, the zero-filling sum still gives 24.49, while both new amounts are null and the caller can tell that the row is incomplete.

I prefer methods to computed properties. SqlSugar treats the public properties of an entity as columns unless they are marked as ignored, so a property would need an extra attribute to stay out of queries and inserts. A property would also probably show up wherever these objects are serialized, which changes output that nobody asked to change. Methods avoid both. Storing the amount in a column of its own is out of the question, because it would change the table and could drift away from the values it comes from.

The price of methods is that they cannot go inside a query expression: SqlSugar has to turn such an expression into SQL and knows nothing of a method on the entity. They are meant for rows that are already loaded, and the comment on the row amount should say this, since it is the one trap the design adds.

For totals, a single sum over many rows is wrong whenever currencies differ. I could write a static helper that takes a whole list and returns a dictionary, but it would have to decide silently what happens to rows whose amount is unknown. Letting each row add itself to the caller's dictionary, and return false when it cannot, keeps that decision with the caller, who can count or list the rows left out. A row with a null or blank Currency also returns false: a null key would make an ordinary Dictionary throw, and money without a currency belongs to no total. When it returns false, the dictionary is untouched.

The currency string is used as it stands, so by default "USD" and "usd" become two entries. A caller who wants them merged can pass a dictionary with a case-insensitive comparer. The arithmetic needs no special case for a quantity of zero or below: zero leaves only the extra charges, and a negative quantity gives a negative item amount. The header comment has to change as well, because its claim that the class has no logic stops being true, and the dictionary parameter needs System.Collections.Generic.

Tests should pin the 59.97 and 64.47 example, null for both amounts when either Quantity or ItemPricePerUnit is missing, and null extras counting as zero. For the totals, two rows in one currency and a third in another should give two entries, and a row without an amount or without a currency should return false and leave the dictionary as it was. A check that the column set SqlSugar derives for the entity is the same as before would confirm that the mapping is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the Amazon_FBA_Order table to an object for the SqlSugar ORM. The class
  * attribute names the table, and each property's SugarColumn attribute names the column it reads
- * and writes. The class holds only data and has no logic. The column names are mostly camelCase
+ * and writes. Besides the mapped data, the class only works out what a loaded row is worth, in
+ * methods that are not mapped and change nothing on the row. The column names are mostly camelCase
  * while the properties are PascalCase, so queries go through the ColumnName strings, and those
  * strings must match the database exactly.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace QUASATOR.Model
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Nullable types let a NULL column come back as null instead of a default such as 0.
-        /// Quantity and each price column can be absent independently.
+        /// Quantity and each price column can be absent independently. Without a quantity the
+        /// amounts of the row are unknown, not zero.
         /// </summary>
         [SugarColumn(ColumnName="quantity")]
         public int? Quantity {get;set;}
@@ -55,9 +58,16 @@
         [SugarColumn(ColumnName="currency")]
         public string Currency {get;set;}
 
+        /// <summary>
+        /// Price of a single unit. GetItemAmount gives the price of all units in the row.
+        /// </summary>
         [SugarColumn(ColumnName="itemPricePerUnit")]
         public decimal? ItemPricePerUnit {get;set;}
 
+        /// <summary>
+        /// ShippingPrice and GiftWrapPrice are charges for the whole row, not per unit. Null
+        /// means that the charge does not apply.
+        /// </summary>
         [SugarColumn(ColumnName="shippingPrice")]
         public decimal? ShippingPrice {get;set;}
 
@@ -78,5 +88,42 @@
 
         [SugarColumn(ColumnName="lastUpdate")]
         public DateTime? LastUpdate {get;set;}
+
+        /// <summary>
+        /// Price of all units in the row, in Currency. Null when the quantity or the unit price
+        /// is missing.
+        /// </summary>
+        public decimal? GetItemAmount()
+        {
+            return Quantity * ItemPricePerUnit;
+        }
+
+        /// <summary>
+        /// Item amount plus shipping and gift wrap, in Currency. Null when the item amount is
+        /// unknown. For loaded rows only: SqlSugar cannot translate this call inside a query.
+        /// </summary>
+        public decimal? GetRowAmount()
+        {
+            return GetItemAmount() + (ShippingPrice ?? 0m) + (GiftWrapPrice ?? 0m);
+        }
+
+        /// <summary>
+        /// Adds the row amount to the total kept for the row's currency. Returns false, and
+        /// leaves the totals untouched, when the row has no known amount or no currency.
+        /// </summary>
+        public bool AddRowAmountTo(IDictionary<string, decimal> totalsByCurrency)
+        {
+            decimal? rowAmount = GetRowAmount();
+            if (rowAmount == null || string.IsNullOrWhiteSpace(Currency))
+            {
+                return false;
+            }
+
+            // A currency seen for the first time starts from 0.
+            decimal total;
+            totalsByCurrency.TryGetValue(Currency, out total);
+            totalsByCurrency[Currency] = total + rowAmount.Value;
+            return true;
+        }
     }
 }
